The document detail view model gives a page no way to tell a document that loaded without addressees from one that is still loading or could not be fetched. In all three cases the addressee list is simply left as it was. Let a page bind to whether the loaded document has no addressees, so it can say so instead of leaving a blank section. Existing addressee grouping should stay as it is.

InitializeDataAsync stores the fetched document in CurrentObject and assigns AddresseeList only when that object exists and its Addressees contain something. Otherwise the list is left alone, as the comment above the condition says. On a first load the backing field starts as null, so a bound page sees null before the call finishes, null when no document came back, and null when the document arrived with nobody addressed. Only the last of these is a fact about the document that is worth telling the reader, and nothing in the addressee part of the class separates it out.

I want a bindable boolean, HasNoAddressees, that becomes true only when a document is present and its Addressees are empty. The obvious alternative is to assign an empty list in that case, but that changes what AddresseeList delivers today. It would also be ambiguous: the existing comment notes that the list can hold zero groups after grouping, because send options without addressees are skipped. An empty list therefore does not prove that the document has no addressees. A separate flag taken from the document itself avoids both problems.

Take a document whose Addressees are empty. Under the present lines the condition is false, AddresseeList stays null on a first load and no notification is raised for this outcome. Under the new lines hasAddressees is false, HasNoAddressees becomes true and PropertyChanged is raised for it, while AddresseeList still stays null. With two addressees, hasAddressees is true, the flag stays false and grouping runs as before. With a null CurrentObject both values are false, so a failed fetch is never presented as a document without addressees.

The setter is private, because the value follows from the load and a page has no reason to write it. It raises PropertyChanged only on an actual change, like the AddresseeList setter. I set the flag before grouping and keep the result of the Any check in a local, so the addressees are still checked only once. One awkward case remains if the same instance loads again: a document that had addressees and now has none leaves the old groups in AddresseeList while the flag turns true. I keep that list behaviour, since changing it is a separate decision, and state in the property's documentation that the flag describes the latest load. A page that hides the list while the flag is true shows the right thing.

DocumentController builds this view model from a document id alone, and the constructor is unaffected, so that call keeps working. The page probably needs a label bound to the new property before anyone sees a difference. Tests should pin down the three outcomes: empty addressees give true with one notification, some addressees give false with the groups filled in, and a missing document gives false. A second load that moves from empty to non-empty should also bring the flag back to false.

@@ -22,6 +22,8 @@
     internal class DocumentDetailViewModel : ObjectViewModel<IDocumentObject>
     {
         private List<AddresseeGroup> _addresseeList;
+
+        private bool _hasNoAddressees;
 
         /// <summary>
         /// This is kept only so that InitializeDataAsync can request the document after
@@ -56,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest load returned a document that has no addressees. It is false before
+        /// the first load and when no document was returned, so the page can tell these cases apart
+        /// even though <see cref="AddresseeList"/> is left unchanged in all of them.
+        /// </summary>
+        public bool HasNoAddressees
+        {
+            get => _hasNoAddressees;
+            private set
+            {
+                if (_hasNoAddressees != value)
+                {
+                    _hasNoAddressees = value;
+                    RaisePropertyChanged(nameof(HasNoAddressees));
+                }
+            }
+        }
+
         /// <inheritdoc/>
         protected override async Task InitializeDataAsync()
         {
@@ -66,9 +86,15 @@
                     .ExecuteAsync())
                 .Result;
 
+            var hasAddressees = CurrentObject != null && CurrentObject.Addressees.Any();
+
+            // A missing document says nothing about its addressees, so it must not be reported as
+            // a document without any.
+            HasNoAddressees = CurrentObject != null && !hasAddressees;
+
             // AddresseeList is left unchanged when there is no document or when the document has
             // no addressees.
-            if (CurrentObject != null && CurrentObject.Addressees.Any())
+            if (hasAddressees)
             {
                 // The full original-addressee label is used because the short flag defaults to
                 // false. Send options with no addressees are skipped, so the list can hold zero to
